Proxy settings accept any integer as the port. A damaged or hand-edited settings file, or a mistyped value, can load or save a port such as 80800 or -1 as if it were fine, and the mistake only matters later, when a connection is attempted.

Loading and saving should fail, with the usual read and write error codes, when a proxy that is switched on and has a host carries a port outside 0 to 65535. A refused save must leave the existing file alone. If the proxy is not in effect, such a port should count as 0. Everything else, including assigning the property, stays as it is.

ConnectSettings checks whether each field can be read or written, but never whether the port it ends up with makes sense. On load, the chain of reads fails only if one of the DatRecord calls returns false. ReadInt32 takes any Int32, so a port that is nonsense but well formed counts as a success, and the values go straight into the members.

The save side has the same gap. SaveRecord stops for a missing stream or a failed write, and otherwise passes m_nProxyPort to WriteInt32 whatever it holds. Save itself only hands everything to SaveFile. The ProxyPort setter is a plain assignment, so nothing stands between a mistyped number and the file, and the next load then accepts that number again.

This matters because Transmission copies ProxyPort into its own field once UseProxy is set and ProxyHost is not empty. From there a port like 80800 probably surfaces as an obscure network error or an argument exception, far from the settings that caused it. The class that owns the record is the better place to notice, since it holds the flag, the host and the port together.

The obvious alternative is to throw from the ProxyPort setter. I decide against it for two reasons. The settings form assigns that property directly, and I would have to check whether it is ready for an exception there; today it never gets one. The three properties are also set one at a time, so at the moment the port arrives the flag and host may still be the old ones, and the setter cannot tell whether the port matters. Load and Save see the finished combination and already report failure through a bool and nRC, so the check belongs there.

Not every bad port deserves a failure. Somebody may have switched the proxy off and left a silly number behind, and that file loads today without harming anyone, because the port is never used. Refusing it would turn a harmless leftover into a startup problem. So I treat the proxy as in effect only when the flag is set and the host is not empty, which is the condition Transmission applies. Outside that condition an out-of-range port becomes 0, the value Clear gives the field.

The rule goes into one private helper, CheckProxyPort, which takes the flag, the host and the port by reference. It returns true at once for a port between IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Otherwise it returns false if the proxy is in effect, and if not it sets the port to 0 and returns true. Using the framework's own bounds avoids inventing constants here and needs only the System.Net import. Sharing the helper means loading and saving cannot drift apart on what is acceptable.

Zero stays acceptable even for a proxy that is in effect. It is a questionable port to connect to, but it is also what a cleared object holds, so a file saved with the port never filled in probably contains it. Rejecting it would make such files stop loading, which is a different decision from catching values that cannot be ports at all.

On load the check comes after the last read and before the first assignment, so a refused record leaves the current members untouched, just as a failed read does. It reuses code 1102, because to a caller this is still a record that could not be taken from the file. The line number is the base plus 11, next to the plus 10 of a failed read, so the two cases can be told apart. The summary above LoadRecord promises that settings survive a failed read, and it should now cover the refused port as well.

On save the timing needs more care. SaveFile receives the path and the callbacks, so it has probably opened the target, and perhaps truncated it, by the time SaveRecord runs. A refusal at that point could cost the user the last good settings. Save therefore runs the check first and returns through Fail with 1103 before SaveFile is called at all. It uses line 13190, well above the 13150 base it gives SaveFile, though I still have to check that SaveFile adds no offset that large.

SaveRecord still needs the helper itself, because it has to write the adjusted port, and its callers are not bound to come through Save. It works on a local copy, so saving never alters the object: a caller that holds 80800 with the proxy off still holds 80800 afterwards, while the file gets 0. If the port is refused there, the line is the base plus 2 and no field has been written. The record keeps the same fields in the same order, so existing files remain readable.

Take a record with the flag set, a non-empty host and port 80800. At present all three reads succeed and 80800 is assigned; with the check, the load returns false with 1102 and the previous port stays. The same record with the flag off loads 80800 today and will load 0. Saving port -1 with the proxy in effect currently passes -1 to WriteInt32; afterwards Save returns false with 1103 and the file on disk is not opened by it.

Tests should pin the edges in both encodings: 0 and 65535 survive a round trip with the proxy in effect, while -1 and 65536 are refused. One case should load a bad record into an object that already holds good values and confirm that they remain. Another should save a good file, attempt a bad save over it and compare the contents. Two more should cover the flag being off and the flag being on with an empty host, both expecting 0 after loading. The existing round trip with port 8080 is in range and should not notice any of this.

@@ -2,12 +2,16 @@
  * Keeps the proxy flag, host and port and moves them to and from a data file. Load and Save hand
  * both per-encoding callbacks to the base LoadFile or SaveFile, together with a log line base.
  * Each callback forwards to LoadRecord or SaveRecord with its own method name and line base. Those
- * two add 1 to the base for a missing stream, and 10 or 5 for a failed field. Create returns null
- * after logging if construction runs out of memory, and Dispose clears the fields.
+ * two add 1 to the base for a missing stream, and 10 or 5 for a failed field. A port outside 0 to
+ * 65535 is refused while the proxy is in effect: LoadRecord adds 11 to the base, SaveRecord adds 2,
+ * and Save itself reports 13190 before the file is handed to SaveFile. While the proxy is not in
+ * effect such a port counts as 0. Create returns null after logging if construction runs out of
+ * memory, and Dispose clears the fields.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using Bratadex.TeltaNix.Enum;
 using Bratadex.Utils;
@@ -62,13 +66,26 @@
 			this.m_nProxyPort = 0;                                 // プロキシポート
 		}
 
+		/// <summary>
+		/// Also returns false when the stored proxy is in effect and its port is outside 0 to 65535.
+		/// An out-of-range port of a proxy that is not in effect is loaded as 0.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Load(string strFilePath, DatEncoding enumDatEncoding, ref int nRC) {
 			return LoadFile(strFilePath, enumDatEncoding, File_OnLoadMultiBytes, File_OnLoadUnicode, 13100, ref nRC);
 		}
 
+		/// <summary>
+		/// Also returns false when the proxy is in effect and its port is outside 0 to 65535. An
+		/// out-of-range port of a proxy that is not in effect is written as 0.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Save(string strFilePath, DatEncoding enumDatEncoding, ref int nRC) {
+			// Checked before SaveFile gets the path, so a refused port leaves the file already on
+			// disk as it was. SaveRecord works out the port to write for itself.
+			int nProxyPort = m_nProxyPort;
+			if (!CheckProxyPort(m_bUseProxy, m_strProxyHost, ref nProxyPort))
+				return Fail("Save", 13190, 1103, ref nRC);
 			return SaveFile(strFilePath, enumDatEncoding, File_OnSaveMultiBytes, File_OnSaveUnicode, 13150, ref nRC);
 		}
 
@@ -95,9 +112,9 @@
 		}
 
 		/// <summary>
-		/// Reads into locals and assigns the members only after the last field, so a failed read
-		/// leaves the current settings as they were. The stream given is fs or sr; nLine is the
-		/// caller's log line base.
+		/// Reads into locals and assigns the members only after the last field and the port check,
+		/// so a failed read or a refused port leaves the current settings as they were. The stream
+		/// given is fs or sr; nLine is the caller's log line base.
 		/// </summary>
 		private bool LoadRecord(string strFilePath, FileStream fs, StreamReader sr, string strMethod, int nLine, ref int nRC) {
 			// Fails with 1001 before any field is touched when neither stream is given.
@@ -112,6 +129,10 @@
 				|| !DatRecord.ReadString(this, strFilePath, fs, sr, ref strProxyHost)  // プロキシホスト
 				|| !DatRecord.ReadInt32(this, strFilePath, fs, sr, ref nProxyPort))    // プロキシポート
 				return Fail(strMethod, nLine + 10, 1102, ref nRC);
+			// Any Int32 reads without error, so a damaged or hand-edited file can get this far with
+			// a value that is no port at all.
+			if (!CheckProxyPort(bUseProxy, strProxyHost, ref nProxyPort))
+				return Fail(strMethod, nLine + 11, 1102, ref nRC);
 
 			this.m_bUseProxy = bUseProxy;
 			this.m_strProxyHost = strProxyHost;
@@ -122,11 +143,32 @@
 		private bool SaveRecord(FileStream fs, StreamWriter sw, string strMethod, int nLine, ref int nRC) {
 			if (fs == null && sw == null)
 				return Fail(strMethod, nLine + 1, 1001, ref nRC);
+			// The port is checked before the first write, so a refused one leaves no partial record.
+			// The local copy keeps saving from changing the member.
+			int nProxyPort = m_nProxyPort;
+			if (!CheckProxyPort(m_bUseProxy, m_strProxyHost, ref nProxyPort))
+				return Fail(strMethod, nLine + 2, 1103, ref nRC);
 			// A failed write leaves the fields written so far in the output before returning.
 			if (!DatRecord.WriteBool(fs, sw, m_bUseProxy)             // プロキシを使用するか
 				|| !DatRecord.WriteString(fs, sw, m_strProxyHost)     // プロキシホスト
-				|| !DatRecord.WriteInt32(fs, sw, m_nProxyPort))       // プロキシポート
+				|| !DatRecord.WriteInt32(fs, sw, nProxyPort))         // プロキシポート
 				return Fail(strMethod, nLine + 5, 1103, ref nRC);
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether nPort can be kept together with this flag and host. The proxy is in
+		/// effect when the flag is set and a host is given, the same condition Transmission uses.
+		/// Returns false only for an out-of-range port of a proxy in effect.
+		/// </summary>
+		private static bool CheckProxyPort(bool bUseProxy, string strProxyHost, ref int nPort) {
+			// 0 is in range: it is the value Clear sets and stands for a port never filled in.
+			if (nPort >= IPEndPoint.MinPort && nPort <= IPEndPoint.MaxPort)
+				return true;
+			if (bUseProxy && !string.IsNullOrEmpty(strProxyHost))
+				return false;
+			// Nothing uses the port in this state, so a bad leftover is no reason to fail.
+			nPort = 0;
 			return true;
 		}
 
@@ -151,6 +193,8 @@
 		[Description("プロキシポート")]
 		public int ProxyPort {
 			get { return m_nProxyPort; }
+			// Takes any value: flag, host and port are set one at a time, and only together do they
+			// show whether the port matters. Save checks the combination.
 			set { m_nProxyPort = value; }
 		}
 		#endregion
